The shared test base writes every fixture file into one temp folder per process and never removes it. Each run leaves a new folder in the temp path, and a crashed or aborted run leaves one as well, so they pile up. A file written by one test also stays on disk for later tests in the same run, so a test can quietly depend on a leftover file. Each test should clean up the files it wrote, and folders left by earlier runs whose process has ended should be removed. Registry cleanup and file contents must behave exactly as they do now.

Today `PlatformTest` builds `TempDir` once per process from the system temp path, the literal "mfcore-tests-" and the current process id. Its constructor calls `Directory.CreateDirectory(TempDir)` for every test. `WriteFile` combines a name with that folder and calls `File.WriteAllText`. `Dispose` only removes the "Modules" and "AssemblyTypes" branches of `MFPlatform.SystemRegistry`. The doc comment on `TempDir` says it plainly: files are overwritten by name and never deleted here. Nothing ever removes a file or the folder.

That causes two problems. First, every run of the suite leaves its own "mfcore-tests-<pid>" folder behind, and the pid changes from run to run, so the folders only grow. Second, within one run a file written by one test stays for the rest of the process. The event tests write "events.xml" and "broken.xml", and the view-data tests write "<name>.xml". If a later test reads one of those names without writing it first, it reads the earlier test's content and may pass for the wrong reason.

I want two behaviours. Each test removes what it wrote when it is disposed. Once per process, before any test runs, folders left by runs whose process no longer exists are swept away. Each alone falls short. Per-test cleanup misses folders left by a run that was killed before `Dispose` ran. The sweep alone leaves files visible across tests within a run.

For per-test cleanup I track the paths that `WriteFile` produced in a static list. `Dispose` then deletes those paths, clears the list, and deletes `TempDir` itself if it is empty. I considered deleting `TempDir` recursively in `Dispose`, but a subclass might drop other files into `TempDir` directly, and a recursive delete would reach files this class never created. Deleting only tracked paths, and the folder only when empty, is the conservative choice. I also considered a per-test subfolder under `TempDir`. `TempDir` is protected and other test classes probably combine paths with it directly, so changing what it points to could split files between two folders. `TempDir` keeps its exact value. The constructor already recreates the folder for every test, so removing it at the end of a test is harmless.

The list has to be static because `WriteFile` is static. Callers probably invoke it from static helper methods. The assembly attribute disables test parallelization, so only one test owns the list at a time, and clearing it in `Dispose` scopes it to that test. I add a path only if it is not already listed, so writing the same name twice in one test deletes it once. `File.Delete` does not throw for a missing file. It can throw `IOException` or `UnauthorizedAccessException` if something still holds the file, and I catch both. A failed delete should not turn a passing test into a failing one, and the leftover goes away with the next sweep anyway.

The registry branches are removed before the file cleanup, so the registry behaviour callers rely on runs first and is unaffected by any file trouble. The resulting log lines, `Snapshot` contents and registry state for every existing test stay what they are today.

For the sweep I use a static constructor on `PlatformTest`. It runs exactly once, after the static field initialisers, so `TempDir` and the list already exist. I pull the prefix into a private constant so `TempDir` and the sweep cannot drift apart; the name `TempDir` produces is unchanged. The sweep lists directories in the temp path matching the prefix plus "*". It skips names that do not start with the prefix, because Windows short-name matching can return odd entries. It skips names whose suffix is not an integer. For the rest it asks `Process.GetProcessById`, which throws `ArgumentException` when no such process runs. Only then does it delete the folder recursively. The current process is alive, so its own folder is never touched.

Pid reuse is the main edge case. If an old folder's pid now belongs to an unrelated live process, the folder is kept. That is a harmless miss, and it is removed on some later run. The reverse mistake cannot happen: a live test run's folder always has a live pid. A run that is starting up could in principle race with another run's sweep, but only for folders of dead processes, which nobody uses. Listing the temp path itself can fail on a locked-down machine, so that failure is caught and the sweep simply does nothing.

Two examples. Under the present code, the event tests write "events.xml" in process 4242, and after the run "%TEMP%/mfcore-tests-4242/events.xml" still holds the last test's events, and the folder stays forever. Under the new code that file is deleted when the test is disposed. The now-empty folder is deleted too and recreated by the next test's constructor, and nothing remains after the run. Second example: a folder "mfcore-tests-1234" left by a killed run. Today it is never removed. With the sweep, process 1234 is not running, so the folder is deleted when the first test starts. A folder named "mfcore-tests-abc" is skipped because its suffix is not a number.

Subclasses that override `Dispose` without calling the base already lose the registry cleanup, so they lose file cleanup the same way; that is consistent. The header comment and the `TempDir` and `Dispose` comments describe the old "never deleted" behaviour, so I rewrite them to say what happens now. The helpers need nothing beyond `System`, `System.Collections.Generic`, `System.Diagnostics` and `System.IO`, which are already imported. A test for this support code should pin down three things: a file written through `WriteFile` exists during the test and is gone after `Dispose`; a stale folder with a dead pid disappears; and the registry branches are still removed.

@@ -2,7 +2,9 @@
  * Shared test support. It turns off parallel test runs, because every test writes the static
  * SystemRegistry. It provides a logger module that records its calls, and a base class whose
  * constructor creates a per-process temp folder. The base class's Dispose removes the Modules and
- * AssemblyTypes branches, so registrations made by one test do not reach the next.
+ * AssemblyTypes branches, so registrations made by one test do not reach the next, and deletes the
+ * files the test wrote, so fixture files do not reach the next test either. Folders left in the
+ * temp path by earlier runs whose process has ended are removed before the first test starts.
  */
 using System;
 using System.Collections;
@@ -60,14 +62,61 @@
     public abstract class PlatformTest : IDisposable
     {
         /// <summary>
-        /// The process id in the folder name keeps separate runs apart. Files in it are overwritten
-        /// by name and never deleted here.
+        /// The process id in the folder name keeps separate runs apart. Files written through
+        /// WriteFile are deleted when the test that wrote them is disposed, and the folder goes with
+        /// them once it is empty; the constructor creates it again for the next test.
         /// </summary>
-        protected static readonly string TempDir = Path.Combine(Path.GetTempPath(), "mfcore-tests-" + Process.GetCurrentProcess().Id);
+        protected static readonly string TempDir = Path.Combine(Path.GetTempPath(), TempPrefix + Process.GetCurrentProcess().Id);
+
+        private const string TempPrefix = "mfcore-tests-";
+
+        /// <summary>Paths written through WriteFile since the last Dispose.</summary>
+        private static readonly List<string> WrittenFiles = new List<string>();
+
+        /// <summary>
+        /// Runs once per process, before the first test, and removes folders of ended runs.
+        /// </summary>
+        static PlatformTest()
+        {
+            RemoveStaleFolders();
+        }
 
         protected PlatformTest()
         {
             Directory.CreateDirectory(TempDir);
+        }
+
+        private static void RemoveStaleFolders()
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string folder in folders)
+            {
+                // A folder whose process still runs (this one included) is kept; a reused pid only
+                // delays the removal to a later run.
+                string name = Path.GetFileName(folder);
+                int pid;
+                if (!name.StartsWith(TempPrefix, StringComparison.Ordinal)) continue;
+                if (!int.TryParse(name.Substring(TempPrefix.Length), out pid) || IsRunning(pid)) continue;
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected static ProbeLogger RegisterLogger()
@@ -81,17 +130,39 @@
         {
             string path = Path.Combine(TempDir, name);
             File.WriteAllText(path, text);
+            if (!WrittenFiles.Contains(path)) WrittenFiles.Add(path);
             return path;
         }
 
         /// <summary>
         /// Removing the two branches, rather than clearing SystemRegistry, leaves configuration
-        /// values in place for the next test.
+        /// values in place for the next test. The files this test wrote are deleted afterwards; one
+        /// that cannot be deleted is left for the stale-folder sweep of a later run.
         /// </summary>
         public virtual void Dispose()
         {
             MFPlatform.SystemRegistry.RemoveRegistry("Modules");
             MFPlatform.SystemRegistry.RemoveRegistry("AssemblyTypes");
+            RemoveWrittenFiles();
+        }
+
+        private static void RemoveWrittenFiles()
+        {
+            foreach (string path in WrittenFiles)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            WrittenFiles.Clear();
+
+            // Only an empty folder goes, so files placed in TempDir by other means are left alone.
+            try
+            {
+                if (Directory.Exists(TempDir) && Directory.GetFileSystemEntries(TempDir).Length == 0) Directory.Delete(TempDir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
